Importing a list of departments writes every row with exactly the ID it carries. Rows that arrive without a number therefore go in unnumbered, and a caller has to work out free numbers beforehand, although a single insert already does this itself. Callers should be able to ask the list import to number such rows. The numbers must be free in the database being written to, among its pending entries and within the list. Rows with a positive ID keep it, and existing calls behave as before. The highest number in use should also be obtainable for an already open context.

InsertList takes an open context, a list of departments and one option, pSetHistorieFelder, which decides whether the history fields get a fresh stamp. The comment above that step is candid about the gap: no IDs are assigned, and each item goes in with the ID it already has. That suits a list whose rows are already numbered. It does not suit a list that holds only names, or one that mixes numbered and unnumbered rows.

The single-row path behaves differently. As the header describes it, Insert derives the next ID from the stored maximum and from entries pending in the caller's context. So the same department gets a number when it goes in alone and none when it goes in as part of a list. A caller with new rows must either loop over the single insert or repeat the numbering rule outside this class, and neither is attractive.

Take a database whose highest department ID is 6, with nothing pending, and a list carrying the IDs 4, 0 and 0. Today the repository receives 4, 0 and 0. Two rows share the same non-number, which probably ends in a key conflict or in meaningless department IDs, depending on how the model maps the key. With numbering requested, the repository receives 4, 7 and 8 instead, in list order.

I make this an option on InsertList and leave it off by default. The program already calls the method with pSetHistorieFelder set to true in one place and to false when it handles a backup, and neither call should start altering IDs unasked. A further optional parameter at the end keeps both calls compiling, and with the default the new branch is never entered. The repository then gets the same list as now.

Calling Insert once per row would be the obvious shortcut, but I decide against it. The header says Insert fills all four history fields, so a caller who passes false to keep recorded history would lose it. A number already present on a row would also need separate treatment. And the point of the list method is to hand the whole list to the repository in one call, which I want to keep.

The parameterless SelectHoechsteID is not the right source for the starting number either. According to the header it opens a context of its own from the global connection string, while InsertList writes through whatever context it is given. A restore or an import may well work on another database than the global one, and then the maximum would come from the wrong place. The number has to be free where the rows land, so the lookup has to go through the passed context.

That is why I add an overload of SelectHoechsteID that accepts the context. It returns the larger of two values: the highest stored ID and the highest ID among the entries the context holds locally. A database query alone does not see rows that are added but not yet saved, so the local part matters. With a stored maximum of 6 and a pending department numbered 8, the overload gives 8 and the next free number is 9.

An empty table needs care, because the maximum over an empty set of plain integers throws. Projecting the ID to a nullable integer makes the query return null in that case, and I read null as 0. The local side uses DefaultIfEmpty with 0 for the same reason. An empty table and a list of three unnumbered rows therefore yield 1, 2 and 3. A null context simply returns 0, in keeping with the tolerant argument handling in this class.

The list itself is the third source of taken numbers. Suppose the stored maximum is 6 and the list holds an unnumbered row followed by one with ID 7. Counting only the database would give the first row 7 and collide with its neighbour. Starting from the larger of the context's maximum and the list's own maximum gives it 8, and the explicit 7 stays untouched. This must be settled before the first number is handed out, not discovered along the way.

I treat any ID of zero or below as missing, because a usable department number here is a positive one. Numbers continue upwards from the maximum, and gaps lower down are not filled. Reusing a gap could give a new department a number that old data somewhere still associates with a removed one, and it would make the result harder to predict. If every row already has a positive ID, the step returns before it runs any query.

The place of the call matters. InsertList checks TableExist and quietly does nothing when the table is missing. If numbering ran before that check, the lookup would query a table that is not there and turn a silent skip into an exception. So I number the rows inside that branch, directly before they go to the repository. The history stamp stays where it is and remains independent, so either option can be used without the other.

The numbers are written onto the objects in the caller's list, just as the history stamp is. That is useful, since the caller can read the assigned IDs afterwards, for instance to link other rows to the departments. The price is that the objects keep those numbers even if the insert then fails. I accept that, because a retry with the same list treats them as explicit IDs and does not shift them again.

The numbering does not reserve anything. Two clients importing at the same moment could both read the same maximum and pick the same numbers. Deriving a maximum plus one always carries that limit, and solving it would need a lock or a database sequence, which is well beyond an import option. I also do not check for duplicate positive IDs within a list; such a list goes to the repository as it does now.

Tests should pin down the mixed case first: a stored 6 and a list of 4, 0, 0 end as 4, 7, 8. Then an unnumbered row ahead of an explicit 7, a pending entry above the stored maximum, and an empty table starting at 1. One test should leave the option off and confirm that the IDs are not changed. Another should combine numbering with pSetHistorieFelder set to false and confirm that the history values survive. The header and the comment on the history step also have to say what now happens to IDs.

@@ -1,10 +1,12 @@
 /*
  * Reads, numbers, stamps, saves and deletes department rows of the payroll client database.
  * Callers pass an open context, and most methods wrap it in a new repository for the actual
- * select, insert, update or delete. SelectAllNeu and SelectHoechsteID instead open and dispose a
- * context of their own from the global connection string. Insert derives the next ID from both the
- * stored maximum and entries pending in the caller's context, then fills all four history fields,
- * while Update keeps the creation fields and restamps the change fields. Loeschen refuses to
+ * select, insert, update or delete. SelectAllNeu and the parameterless SelectHoechsteID instead
+ * open and dispose a context of their own from the global connection string. Insert derives the
+ * next ID from both the stored maximum and entries pending in the caller's context, then fills all
+ * four history fields, while Update keeps the creation fields and restamps the change fields.
+ * InsertList writes the IDs its items carry and, on request, numbers the items that have none,
+ * based on the highest ID found through the caller's context and in the list. Loeschen refuses to
  * delete a department still referenced by an employee or an employee payroll row, and errors
  * inside the try blocks are logged with their base exception and rethrown.
  */
@@ -143,6 +145,36 @@
                     {
                         iID = keContextMandantLohn.AMAMOLOAbteilung.Select(_item => _item.AMAABAbteilungID).Max();
                     }
+                }
+                return iID;
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        ///     SELECT Höchste ID LOAbteilung per Context (gespeicherte und noch nicht gespeicherte)
+        /// </summary>
+        /// <param name="pContextMandantLohn">AOMandantLohnContextCore (Datenbank Table)</param>
+        /// <returns>Int32 (LOAbteilungID)</returns>
+        public static Int32 SelectHoechsteID(AOMandantLohnContextCore pContextMandantLohn)
+        {
+            Int32 iID = 0;
+            try
+            {
+                if (pContextMandantLohn != null)
+                {
+                    // The query runs on the caller's context, so the result belongs to the database
+                    // that context is connected to, which need not be the global one. The nullable
+                    // projection makes Max return null for an empty table instead of throwing.
+                    Int32 iDBID = pContextMandantLohn.AMAMOLOAbteilung.Select(s => (Int32?)s.AMAABAbteilungID).Max() ?? 0;
+                    // Entries added to the context but not saved yet are unknown to the query and
+                    // are counted separately.
+                    Int32 iLocalID = pContextMandantLohn.AMAMOLOAbteilung.Local.Select(s => s.AMAABAbteilungID).DefaultIfEmpty(0).Max();
+                    iID = Math.Max(iDBID, iLocalID);
                 }
                 return iID;
             }
@@ -272,15 +304,17 @@
         /// <param name="pContextMandantLohn">AOMandantLohnContextCore (Datenbank Table)</param>
         /// <param name="pListAbteilung">List<AMAMOLOAbteilung></param>
         /// <param name="pSetHistorieFelder">Boolean (default true)</param>
-        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOAbteilung> pListAbteilung, Boolean pSetHistorieFelder = true)
+        /// <param name="pFehlendeIDsVergeben">Boolean (default false), Abteilungen ohne ID erhalten die nächsten freien Nummern</param>
+        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOAbteilung> pListAbteilung, Boolean pSetHistorieFelder = true, Boolean pFehlendeIDsVergeben = false)
         {
             try
             {
                 if (pContextMandantLohn != null && pListAbteilung != null && pListAbteilung.Count > 0)
                 {
                     // When the flag is set, all items share one history stamp taken once before
-                    // the loop; otherwise they keep whatever history values they carry. No IDs are
-                    // assigned here, so each item goes in with the ID it already has.
+                    // the loop; otherwise they keep whatever history values they carry. This step
+                    // leaves the IDs alone; missing ones are assigned further down, and only when
+                    // the caller asks for it.
                     if (pSetHistorieFelder)
                     {
                         ADBHistorie keHis = ADBHistorie.SetHistorieForInsert();
@@ -298,6 +332,13 @@
                     // If the table is missing, the list is not inserted and no error is raised.
                     if (keRepository.TableExist<AMAMOLOAbteilung>())
                     {
+                        // Numbering reads the table, so it has to stay behind the existence check.
+                        // Without the flag each item goes in with the ID it already has.
+                        if (pFehlendeIDsVergeben)
+                        {
+                            AMADBLOAbteilung.FehlendeIDsVergeben(pContextMandantLohn, pListAbteilung);
+                        }
+
                         keRepository.InsertList<AMAMOLOAbteilung>(pListAbteilung);
                     }
                 }
@@ -306,6 +347,36 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        ///     Fehlende IDs in einer Liste vergeben
+        /// </summary>
+        /// <param name="pContextMandantLohn">AOMandantLohnContextCore (Datenbank Table)</param>
+        /// <param name="pListAbteilung">List<AMAMOLOAbteilung></param>
+        private static void FehlendeIDsVergeben(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOAbteilung> pListAbteilung)
+        {
+            // An ID of zero or below counts as missing. A fully numbered list needs no query.
+            if (!pListAbteilung.Any(w => w.AMAABAbteilungID <= 0))
+            {
+                return;
+            }
+
+            // The IDs already present in the list are taken as well, even those of items further
+            // back. Example: a stored maximum of 6 and a list with the IDs 0 and 7 give 8 for the
+            // first item, while the 7 stays as it is.
+            Int32 iListeID = pListAbteilung.Max(m => m.AMAABAbteilungID);
+            Int32 iID = Math.Max(SelectHoechsteID(pContextMandantLohn), iListeID);
+
+            // Numbers are handed out in list order; gaps below the maximum are not filled.
+            foreach (AMAMOLOAbteilung _item in pListAbteilung)
+            {
+                if (_item.AMAABAbteilungID <= 0)
+                {
+                    iID++;
+                    _item.AMAABAbteilungID = iID;
+                }
             }
         }
 
